If migration 472 stops partway, the database is left half upgraded for good. The presence of EnableCommunications on Workplace is what marks the migration as applied, yet that column is created first, so an attempt that fails later counts as finished and the time frame groups or the permission grants never arrive. Running the steps again by hand fails too, because they collide with their own earlier results. An interrupted run should be picked up and completed on the next attempt, without duplicate permission rows. An uninterrupted upgrade should end in the same state as today.

HasBeenApplied asks one question: does Workplace have an EnableCommunications column. Up answers that question with its very first call, AddEnableCommunicationsToWorkplace, and only then goes on to AddTimeFrameGroupTable and AddTimeFrameGroupPermissions. The marker for "everything is done" is therefore written before most of the work. If anything after the first call throws, the next check finds the column and returns true, and the remaining steps are never attempted again.

Whether this bites depends on how the base class runs Up. If it wraps the whole call in one transaction, a failure probably takes the column away as well. I still have to check that, but nothing in Up relies on it or says so, and the cost of getting it wrong is a database with no TimeFrameGroup table while the program believes it has one. I prefer a migration that is correct either way.

The simplest part of the cure is the order. With the Workplace flag added last, HasBeenApplied can stay exactly as it is and its answer becomes truthful: the column exists only after the other two steps have returned. None of the three steps shares a table with the Workplace one in the lines I am touching, so moving it does not disturb the others.

I consider widening HasBeenApplied instead, for example by also looking for TimeFrameGroupId or for the absence of Id on TimeFrame. I reject that. A later migration may well reshape TimeFrame again, and then a fully upgraded database could suddenly look unapplied and have this migration run over it. The present single check has no such exposure. The price is that a database already left half done by the old order still has its Workplace column and is not repaired by this; that needs a deliberate repair and I do not want to guess at it here.

Reordering alone is not enough, because the steps that now precede the marker have to survive a second run. Today create table [TimeFrameGroup] fails if the table is there, the insert of the default name would hit UQ_TIME_FRAME_GROUP_NAME, and both AddNotNullColumn calls would try to add columns that exist. So the table is created only when object_id finds none, the default group is inserted only while the table is empty, and each column is added only when ExistsColumn says it is missing. The SQL is already plainly SQL Server dialect, so object_id fits in without widening what the migration depends on.

The group's Id needs a little care. The present code relies on the first row of a fresh identity(1,1) table getting Id 1 and gives TimeFrameGroupId the value 1. After an interrupted attempt that is no longer certain, since a failed or rolled back insert can consume an identity value. Suppose the table survives empty and the retried insert gets Id 2: the frames would hold 1, and the foreign key would refuse them. I let the statement that fills TimeFrameIndex also set TimeFrameGroupId to the smallest Id in TimeFrameGroup. In a clean run that is 1, the value the column already has, and in the awkward run it is 2, which is right.

The replacement of Id is the one part that cannot simply be repeated, because the numbering reads the column that is later removed. I put it in its own method, ReplaceTimeFrameIdWithIndex, which returns at once if Id is gone. Removal comes after the fill, so a missing Id proves the indexes are in place. If Id is still there, the fill can run again safely: frames with Ids 4, 7 and 9 get 0, 1 and 2 the first time and the same numbers the second time, as the order comes from Id alone.

Inside that method there is one more gap, between dropping the primary key and removing the column. A run that stops there leaves Id without its key, and the present code would pass whatever GetPrimaryKeyName returns straight to DropConstraint. I take the name first and drop the constraint only if there is one. I assume the helper returns null or an empty string for a table without a key; that is probably so, but it is worth confirming before this goes in.

The unique keys need no guard, since GetUniqueKeys should list only those that remain. The foreign key does need one, because it can be in place when the permission step fails afterwards. I drop FK_TimeFrame_TimeFrameGroupId_TimeFrameGroup if it exists and then let AddForeignKey create it as it does now. This keeps the existing helper in charge of how the key is built, which a hand-written conditional alter table would not.

The three permission statements have the same weakness in a quieter form. DISTINCT removes repeats among the rows read, but it never looks at what the profile already holds. Take profile 3 with 10313, and an attempt that stops after granting 10350. Running the present statement again selects (3, 10350) once more and inserts it, giving a duplicate row, or an error if the table has a key over both columns. With the NOT EXISTS condition the first statement selects nothing for profile 3, while the ones for 10351 and 10352 still insert their rows.

One visible consequence reaches beyond retries: a profile that somehow holds one of the new permissions before the upgrade no longer receives a second copy. That seems plainly wanted. Everything else about an uninterrupted run should come out the same: the same default group, the same indexes, the same grants for holders of 10313 and the same bit value on existing workplaces.

A test should run Up on a database with frames 4, 7 and 9, make it fail at different points, and check that HasBeenApplied stays false and that a second Up completes. The useful stopping points are after the table is created but empty, after the primary key is dropped, after the foreign key is added, and between two permission grants. In each case the end state should match that of a clean run: indexes 0, 1 and 2, all frames tied to the single group, and one row per profile and new permission.

@@ -24,14 +24,17 @@
         
         protected override bool HasBeenApplied(IDBContext db)
         {
+            // Up adds this column last, so finding it means that the other steps have finished.
             return db.ExistsColumn("Workplace", "EnableCommunications");
         }
 
         protected override void Up(IDBContext db)
         {
-            AddEnableCommunicationsToWorkplace(db);
+            // The first two steps can be repeated after an interrupted attempt. The Workplace flag
+            // must stay last because HasBeenApplied relies on it.
             AddTimeFrameGroupTable(db);
             AddTimeFrameGroupPermissions(db);
+            AddEnableCommunicationsToWorkplace(db);
         }
 
         private void AddTimeFrameGroupPermissions(IDBContext db)
@@ -41,31 +44,48 @@
             if (settings.InstallationType == Common.InstallationType.Standalone) return;
 
             // Each profile that already holds 10313 also gets 10350. DISTINCT stops a profile that
-            // appears several times from getting duplicate rows. The next two statements repeat
-            // this for 10351 and 10352.
+            // appears several times from getting duplicate rows, and NOT EXISTS skips the profiles
+            // that were granted it by an earlier attempt. The next two statements repeat this for
+            // 10351 and 10352.
             db.ExecuteNonQuery(@"
 INSERT INTO ProfilePermission(ProfileId, Permission)
-SELECT DISTINCT ProfileId, 10350
-FROM ProfilePermission
-WHERE Permission = 10313");
+SELECT DISTINCT pp.ProfileId, 10350
+FROM ProfilePermission pp
+WHERE pp.Permission = 10313
+AND NOT EXISTS (
+	SELECT 1
+	FROM ProfilePermission held
+	WHERE held.ProfileId = pp.ProfileId AND held.Permission = 10350
+)");
 
             db.ExecuteNonQuery(@"
 INSERT INTO ProfilePermission(ProfileId, Permission)
-SELECT DISTINCT ProfileId, 10351
-FROM ProfilePermission
-WHERE Permission = 10313");
+SELECT DISTINCT pp.ProfileId, 10351
+FROM ProfilePermission pp
+WHERE pp.Permission = 10313
+AND NOT EXISTS (
+	SELECT 1
+	FROM ProfilePermission held
+	WHERE held.ProfileId = pp.ProfileId AND held.Permission = 10351
+)");
 
             db.ExecuteNonQuery(@"
 INSERT INTO ProfilePermission(ProfileId, Permission)
-SELECT DISTINCT ProfileId, 10352
-FROM ProfilePermission
-WHERE Permission = 10313");
+SELECT DISTINCT pp.ProfileId, 10352
+FROM ProfilePermission pp
+WHERE pp.Permission = 10313
+AND NOT EXISTS (
+	SELECT 1
+	FROM ProfilePermission held
+	WHERE held.ProfileId = pp.ProfileId AND held.Permission = 10352
+)");
 
         }
 
         private void AddTimeFrameGroupTable(IDBContext db)
         {
             db.ExecuteNonQuery(@"
+if object_id('TimeFrameGroup', 'U') is null
 create table [TimeFrameGroup](
 Id int identity(1,1) not null,
 Name nvarchar(120) not null,
@@ -73,14 +93,38 @@
 CONSTRAINT UQ_TIME_FRAME_GROUP_NAME UNIQUE (Name)
 )");
             // The group name comes from localized text, with single quotes doubled so it fits
-            // inside the SQL literal, and a null text becomes an empty name. As the first row of a
-            // fresh identity(1,1) table, the group gets Id 1, which is the default the next column
-            // uses.
-            db.ExecuteNonQuery("insert into TimeFrameGroup(Name) values('{0}')".F((Localize.Text(Res.Msg.MSG_DEFAULT_TIME_FRAME_GROUP) ?? string.Empty).Replace("'", "''")));
-            db.AddNotNullColumn("TimeFrame", "TimeFrameGroupId", "int", 1);
-            // The index is filled next from ROW_NUMBER ordered by Id, minus one, so frames with
-            // Ids 4, 7 and 9 get indexes 0, 1 and 2.
-            db.AddNotNullColumn("TimeFrame", "TimeFrameIndex", "int", 0);
+            // inside the SQL literal, and a null text becomes an empty name. It is inserted only
+            // while the table is empty. The group normally gets Id 1, which is the default the next
+            // column uses, but a failed insert may have used that value up, so the frames are
+            // pointed at the actual Id when their index is filled.
+            db.ExecuteNonQuery("if not exists (select 1 from TimeFrameGroup) insert into TimeFrameGroup(Name) values('{0}')".F((Localize.Text(Res.Msg.MSG_DEFAULT_TIME_FRAME_GROUP) ?? string.Empty).Replace("'", "''")));
+            if (!db.ExistsColumn("TimeFrame", "TimeFrameGroupId"))
+            {
+                db.AddNotNullColumn("TimeFrame", "TimeFrameGroupId", "int", 1);
+            }
+            if (!db.ExistsColumn("TimeFrame", "TimeFrameIndex"))
+            {
+                db.AddNotNullColumn("TimeFrame", "TimeFrameIndex", "int", 0);
+            }
+
+            ReplaceTimeFrameIdWithIndex(db);
+
+            // ToArray collects the unique key names before any of them is dropped. The foreign key
+            // is added last, once every row already points at the default group, and replaces the
+            // one an earlier attempt may have left.
+            db.GetUniqueKeys("TimeFrame").ToArray().Each(x => db.DropConstraint("TimeFrame", x));
+            db.ExecuteNonQuery(@"
+if object_id('FK_TimeFrame_TimeFrameGroupId_TimeFrameGroup', 'F') is not null
+alter table TimeFrame drop constraint FK_TimeFrame_TimeFrameGroupId_TimeFrameGroup");
+            db.AddForeignKey("FK_TimeFrame_TimeFrameGroupId_TimeFrameGroup", "TimeFrame", "TimeFrameGroupId", "TimeFrameGroup");
+        }
+
+        private void ReplaceTimeFrameIdWithIndex(IDBContext db)
+        {
+            // The index is filled from ROW_NUMBER ordered by Id, minus one, so frames with Ids 4, 7
+            // and 9 get indexes 0, 1 and 2. Id is removed only after that, so when it is missing an
+            // earlier attempt has already done this work.
+            if (!db.ExistsColumn("TimeFrame", "Id")) return;
 
             // Generación de las posiciones de cada timeFrame
             db.ExecuteNonQuery(@"
@@ -94,18 +138,20 @@
 update
 	tf
 set
-	tf.TimeFrameIndex = tfn.Number - 1
+	tf.TimeFrameIndex = tfn.Number - 1,
+	tf.TimeFrameGroupId = (select min(Id) from TimeFrameGroup)
 from
 	TimeFrame tf
 	inner join TimeFrameNumber tfn on tf.Id = tfn.TimeFrameId");
 
-            // The primary key must be dropped before the Id column can be removed. ToArray
-            // collects the unique key names before any of them is dropped, and the foreign key is
-            // added last, once every row already points at group 1.
-            db.DropConstraint("TimeFrame", db.GetPrimaryKeyName("TimeFrame"));
+            // The primary key must be dropped before the Id column can be removed. An earlier
+            // attempt may have dropped it already.
+            var primaryKeyName = db.GetPrimaryKeyName("TimeFrame");
+            if (!string.IsNullOrEmpty(primaryKeyName))
+            {
+                db.DropConstraint("TimeFrame", primaryKeyName);
+            }
             db.RemoveColumn("TimeFrame", "Id");
-            db.GetUniqueKeys("TimeFrame").ToArray().Each(x => db.DropConstraint("TimeFrame", x));
-            db.AddForeignKey("FK_TimeFrame_TimeFrameGroupId_TimeFrameGroup", "TimeFrame", "TimeFrameGroupId", "TimeFrameGroup");
         }
 
         private void AddEnableCommunicationsToWorkplace(IDBContext db)
